When a print job is enqueued behind a measurement job, or a measurement job behind any other job, the x400 device waits with no upper bound. If the job ahead never leaves the queue, the caller and every later enqueue hang forever.

Let callers set a limit in milliseconds through a `QueueWaitTimeout` property on the device. It covers the whole time spent getting into the queue and raises a `TimeoutException` when it runs out. The default stays unlimited. Dequeuing a print job that is not in the queue must no longer switch the spectro off.

The queue in this device has two wait loops, `WaitForEmptyList` and `WaitForMeasureJobs`. Each one tests its condition, sleeps 2000 ms and tests again. Neither has any way out except the condition coming true, and the comment in `WaitForMeasureJobs` says so: it blocks with no timeout. `EnquePrintJob` runs both loops while holding `_enqueueLock`, so a single stuck wait also holds up every enqueue that arrives after it.

That is fine while every job is eventually dequeued. If one is not, a measurement job behind it sleeps forever, and later jobs pile up on the lock without even reaching a loop. The caller gets no exception and no return value, so it cannot tell a long measurement from a dead one. The ordering rule itself is right and I want to keep it. What is missing is a way for the caller to say how long it is prepared to wait.

I make this an option and leave the default unlimited. A measurement can legitimately take long, and I have no basis here for picking a number that suits every installation. The device is created elsewhere through `new CnHwDevice()`, and that code sets nothing, so it must keep the patient behaviour it has today. A settable property with `Timeout.Infinite` as its initial value does that and needs no constructor change. Milliseconds as an `int` match what `Thread.Sleep` and `Monitor.TryEnter` take, so -1 keeps its usual meaning all the way through.

The tempting shortcut is to give each loop its own timeout. That would be wrong. A job blocked on `_enqueueLock` would not be limited at all, and that is exactly where everything behind a stuck job sits. So one `Stopwatch` starts before the lock is requested, the lock is taken with `Monitor.TryEnter` and the limit, and both loops measure against the same stopwatch.

`Monitor.TryEnter` with -1 waits indefinitely, just as `lock` does, so the default path needs no separate branch. Because I no longer use the `lock` statement, the body goes into `try` with `Monitor.Exit` in `finally`. That matters more than before, since the body can now throw on purpose: a job that gives up must release the lock for the ones behind it. `_jobQueue.Add` comes after both waits, so a job that gives up is never left in the queue to block others.

Take a plain job A that is queued and never leaves, and a measurement job B that arrives at time zero. Today B checks `Count` at 0, 2000, 4000 ms and so on without end. With `QueueWaitTimeout` at 5000, B checks at roughly 0, 2000 and 4000 ms, sleeps only the remaining 1000 ms, checks once more at about 5000 ms and then throws the `TimeoutException`. If A leaves at 4500 ms instead, today B notices at about 6000 ms; with the limit, the shortened last sleep lets it notice at about 5000 ms and go in. That final check is why the pause is the smaller of the poll interval and the time left.

Now add a plain job C that arrives at 1000 ms with the same limit. Today it blocks on `_enqueueLock` behind B for good. With the limit, B gives up at about 5000 ms and frees the lock, and C has then used about 4000 ms of its own 5000. Only A is queued and it has no measurement job, so `WaitForMeasureJobs` finds nothing to wait for and C is added. One unlucky measurement job therefore no longer takes the plain jobs down with it.

Giving up has a consequence on the way out. `ExitExclusiveMode` dequeues the job and then, for a measurement job with the spectro server available, goes on to switch the spectro off. The caller probably dequeues in a cleanup step even when the enqueue failed; that still has to be checked. If it does, B would switch the spectro off although it never got its turn, perhaps while another measurement job is using it. So `Remove` and `DequeuePrintJob` now report whether the job was really there, and `ExitExclusiveMode` stops when it was not.

This also affects the unlimited default in one corner: dequeuing the same measurement job a second time no longer repeats the switch-off. I accept that, because the first dequeue already handled it. It cannot hurt a job enqueued and dequeued normally, since `Remove` must already find that job today; otherwise the queue would never drain. I considered remembering the refused jobs instead, but that is a second list to keep in step for no gain. Changing the return type from `void` to `bool` leaves any subclass that calls `DequeuePrintJob` as a statement compiling.

Zero is a useful setting and falls out naturally: the lock is tried once, each condition is tested once, and the job either goes in or throws immediately. Values below -1 have no meaning, and the setter rejects them with `ArgumentOutOfRangeException` rather than letting them surface later from `Monitor.TryEnter`. The property is read once per enqueue, so changing it affects later jobs and not one that is already waiting.

The limit covers the queue only. Entering exclusive mode may also wait for the printer, as the comment in `EnqueueExecution` says, and that wait belongs to the printer status rather than to our queue. I say so in the property's documentation so that nobody reads it as a bound on the whole call. The comments that promise an endless wait or a fixed two second poll need rewording too, and so does the worked example with A, B and C.

Tests should pin down the default first: a measurement job behind a plain one stays blocked until that one is dequeued, then goes in. With a short limit, the same arrangement must throw `TimeoutException`, leave the queue as it was, and let a later plain job in. A second caller held at the lock must also give up within its own limit. Finally, dequeuing the job that gave up must send no switch-off, while dequeuing a measurement job that did get in must still send one.

@@ -5,9 +5,12 @@
  * next enqueue waits behind them. On TCP connections with an available spectro server, a
  * measurement job switches the spectro on and moves to port 50001, while other jobs wait for the
  * printer to be ready. DequeueExecution removes the job and switches the spectro off before the
- * base class finishes.
+ * base class finishes. QueueWaitTimeout can limit the time an enqueue spends on the queue; a job
+ * that runs out of time is not queued.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using QUARORIO.PrnService.Driver.Canon.Ipf;
 using QUARORIO.PrnService.Driver.Canon.Ipf.x4x0s;
@@ -27,10 +30,27 @@
     {
         private CnJobQueue _jobQueue = new CnJobQueue();
         private readonly object _enqueueLock = new object();
+        private int _queueWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that a print job waits to enter the queue, including the
+        /// wait behind other enqueues. When it runs out, a TimeoutException is thrown and the job
+        /// is not queued. Timeout.Infinite, the default, waits without limit. Waiting for the
+        /// printer itself is not covered.
+        /// </summary>
+        public int QueueWaitTimeout
+        {
+            get { return _queueWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                _queueWaitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Add and Remove are locked; the wait loops read Count and Exists without this lock and
-        /// poll every 2 seconds.
+        /// poll every 2 seconds, or sooner when less time than that is left.
         /// </summary>
         private class CnJobQueue : List<IcpPrintJob>
         {
@@ -44,31 +64,43 @@
                 }
             }
 
-            public new void Remove(IcpPrintJob printJob)
+            public new bool Remove(IcpPrintJob printJob)
             {
                 lock (_listLock)
                 {
-                    base.Remove(printJob);
-                }
-            }
-
-            public void WaitForMeasureJobs()
+                    return base.Remove(printJob);
+                }
+            }
+
+            public bool WaitForMeasureJobs(Stopwatch elapsed, int timeout)
             {
                 // With an empty queue it returns at once; otherwise it blocks until no queued job
-                // has a measurement job, with no timeout.
-                if (Count == 0) return;
+                // has a measurement job. The result is false when the time runs out first.
+                if (Count == 0) return true;
                 while (Exists(p => p.HasMeasureJob))
                 {
-                    Thread.Sleep(2000);
-                }
-            }
-
-            public void WaitForEmptyList()
+                    if (!WaitForNextPoll(elapsed, timeout)) return false;
+                }
+                return true;
+            }
+
+            public bool WaitForEmptyList(Stopwatch elapsed, int timeout)
             {
                 while (Count > 0)
                 {
-                    Thread.Sleep(2000);
-                }
+                    if (!WaitForNextPoll(elapsed, timeout)) return false;
+                }
+                return true;
+            }
+
+            private static bool WaitForNextPoll(Stopwatch elapsed, int timeout)
+            {
+                long pause = 2000;
+                if (timeout != Timeout.Infinite)
+                    pause = Math.Min(pause, timeout - elapsed.ElapsedMilliseconds);
+                if (pause <= 0) return false;
+                Thread.Sleep((int)pause);
+                return true;
             }
         }
         public IDualStream AllocJobStream(ExecutionContextDual ctx)
@@ -82,7 +114,7 @@
         public override void EnqueueExecution(ExecutionContextDual ctx, IcpAction action)
         {
             // This call can block for a long time, because it waits on the queue and may also wait
-            // on the printer.
+            // on the printer. Only the wait on the queue is limited by QueueWaitTimeout.
             EnterExclusiveMode(ctx, action as IcpPrintJob);
             base.EnqueueExecution(ctx, action);
         }
@@ -144,7 +176,9 @@
         protected void ExitExclusiveMode(ExecutionContextDual ctx, IcpPrintJob printJob)
         {
             if (printJob == null) return;
-            DequeuePrintJob(printJob);
+            // A job that is not in the queue, for example because its wait ran out, does not own
+            // the spectro and must not switch it off for another job.
+            if (!DequeuePrintJob(printJob)) return;
             // Availability is checked again here, so if the spectro server has gone away since the
             // job was enqueued, no switch-off is sent.
             if (printJob.HasMeasureJob && GetSpectroServer(ctx).IsAvailable())
@@ -153,22 +187,41 @@
 
         protected void EnquePrintJob(IcpPrintJob printJob)
         {
-            lock (_enqueueLock)
+            // One stopwatch covers the lock and both waits, so together they keep to the limit.
+            int timeout = _queueWaitTimeout;
+            var elapsed = Stopwatch.StartNew();
+            if (!Monitor.TryEnter(_enqueueLock, timeout)) throw CreateQueueWaitException(timeout);
+            try
             {
                 // For example, if plain job A is queued and measurement job B arrives, B waits
                 // until A is dequeued; a later job C then waits in WaitForMeasureJobs until B is
-                // gone.
-                if (printJob.HasMeasureJob) _jobQueue.WaitForEmptyList();
-                _jobQueue.WaitForMeasureJobs();
+                // gone. Each of them gives up when its own time runs out.
+                if (printJob.HasMeasureJob && !_jobQueue.WaitForEmptyList(elapsed, timeout))
+                    throw CreateQueueWaitException(timeout);
+                if (!_jobQueue.WaitForMeasureJobs(elapsed, timeout))
+                    throw CreateQueueWaitException(timeout);
                 _jobQueue.Add(printJob);
             }
-        }
-
-        protected void DequeuePrintJob(IcpPrintJob printJob)
+            finally
+            {
+                Monitor.Exit(_enqueueLock);
+            }
+        }
+
+        private static TimeoutException CreateQueueWaitException(int timeout)
+        {
+            return new TimeoutException(string.Format(
+                "The print job could not enter the queue within {0} ms.", timeout));
+        }
+
+        /// <summary>
+        /// Returns false when the job was not in the queue.
+        /// </summary>
+        protected bool DequeuePrintJob(IcpPrintJob printJob)
         {
             // Removal does not take _enqueueLock, so jobs can leave the queue while an enqueue
             // holds that lock and waits for them.
-            _jobQueue.Remove(printJob);
+            return _jobQueue.Remove(printJob);
         }
     }
 }
